When the time-assessment report section is built on its own, it applies the user's saved column visibility file. Today that file has to be perfect. If it is truncated, locked, has a stray comment in it, or holds a value such as "yes" for one column, an exception escapes and the section is never returned. A display preference should not cost anyone their test results. An unreadable file should leave the default columns in place, and one bad entry should affect only its own column. Readable files must keep working exactly as they do now.

The standalone branch, the one guarded by !forAddToReport, reads a small XML file that says which columns of the time table to show. It loads the file with XDocument.Load, casts the document's first node to XElement, compares its name with TimeAssessment, and then walks the children by casting FirstNode and each NextNode to XElement. Every matched child goes through Convert.ToBoolean. Nothing around those steps catches anything, so any surprise in the file leaves the method as an exception instead of markup.

There are three separate ways for this to fail. The load itself throws XmlException for an empty or cut-off file, and an IOException or UnauthorizedAccessException when the file cannot be opened. The casts assume that every node is an element, yet a comment is a perfectly legal node, so one before the root or between two children gives an InvalidCastException. Finally, Convert.ToBoolean throws FormatException for any text other than true or false. None of these says anything about the assessment data; they only concern which columns the user prefers to see.

The consequence is out of proportion to the cause. The report generation code calls this method with forAddToReport false, so it takes this path, and a damaged preference file probably stops the whole report from being produced. The other caller passes true and never reaches the file. Each column flag already has a value before the file is consulted, which the comment about missing columns relies on, so there is a sensible state to fall back to without inventing one.

I could wrap the whole block in one try with a broad catch, but that is worse in two ways. A bad value in the middle would leave the earlier columns applied and the later ones ignored, so the result would depend on element order. It would also hide programming mistakes along with file problems. I prefer to split the concerns: a small private loader turns the three expected file failures into null, and the loop only ever sees elements whose text parses. Anything unexpected still surfaces.

For the values I filter with bool.TryParse before the switch. It accepts the same text as Convert.ToBoolean, ignoring case and surrounding whitespace, so no value that works today is turned away and the conversions inside the switch can stay as they are. For the structure, Root replaces the cast of the first node and Elements() replaces the chain of casts, which means comments and loose text are passed over. The root name comparison stays, so a file with some other root is still ignored as a whole.

Take a file whose root is TimeAssessment with Name set to yes and Stop set to false. Under the present lines the first child reaches Convert.ToBoolean("yes") and a FormatException ends the method. Under the new lines Name is skipped and keeps its default, while Stop is still hidden. If the file is zero bytes long, XDocument.Load throws XmlException today; afterwards the loader returns null, the condition is false, and the table is built with its default columns.

The user comment column deserves a check of its own. Its saved value is combined with hasUserComment, so a file can hide the column but cannot force it to appear. An unreadable UserComment entry now leaves the flag as it was, and that rule still holds. The fallback is silent: the method returns report markup, and a warning placed in it would end up in a document meant for test results. Columns reappearing is a mild but visible sign that the preference was not applied.

Tests should pin down a valid file giving the same columns as before, a truncated file giving the defaults, a comment before the root and another between children making no difference, and a single bad value leaving the other columns' settings in force. One with forAddToReport true and a damaged file in place is also worthwhile, since that path must remain indifferent to the file. The method's summary should mention the fallback too, because callers can now rely on it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Xml;
 using System.Xml.Linq;
 
 using QuareLia;
@@ -420,7 +421,8 @@
         /// Builds the time-assessment table as markup and returns it instead of appending it; it
         /// returns an empty string when no assessment row has data. With forAddToReport false, it
         /// writes the H3 heading, preceded by an H2 Assessment heading when writeMainTitle is set,
-        /// and applies the saved column visibility file. With forAddToReport true, it returns only
+        /// and applies the saved column visibility file; a file or value that cannot be read there
+        /// leaves the default columns in place. With forAddToReport true, it returns only
         /// the table, with every column shown except the user comment, which depends on the data.
         /// </summary>
         public string ___ReportForm_Test_Results_Assessment_Time_Assessment(bool forAddToReport = false, bool writeMainTitle = false)
@@ -486,22 +488,21 @@
                 {
                     if (!forAddToReport)
                     {
-                        XDocument xdoc = XDocument.Load(AutoSaveFolder + "TimeAssessment" + Constants.ShowHideTableInReportFileExtention);
+                        XElement savedRoot = LoadTimeTableVisibilityRoot(AutoSaveFolder + "TimeAssessment" + Constants.ShowHideTableInReportFileExtention);
                         // The root element must be named TimeAssessment or the whole file is
                         // ignored. Each child element's local name switches one column, unknown
-                        // names are skipped, and a column missing from the file keeps its default.
-                        if (((XElement)xdoc.FirstNode).Name.ToString() == "TimeAssessment")
-                        {
-
-                            XElement xi = (XElement)((XElement)xdoc.FirstNode).FirstNode;
-                            while (xi != null)
+                        // names are skipped, and a column that is missing from the file or holds
+                        // neither true nor false keeps its default.
+                        if (savedRoot != null && savedRoot.Name.ToString() == "TimeAssessment")
+                        {
+                            bool savedValue;
+                            foreach (XElement xi in savedRoot.Elements().Where(e => bool.TryParse(e.Value, out savedValue)))
                             {
                                 switch (xi.Name.LocalName)
                                 {
                                     case "Name":
-                                        // Convert.ToBoolean throws FormatException for any element
-                                        // text other than true or false, ignoring case and
-                                        // surrounding whitespace.
+                                        // The loop passes on only text that reads as true or
+                                        // false, so no conversion in this switch can throw.
                                         showTimeTable_Name = Convert.ToBoolean(xi.Value);
                                         break;
                                     case "IgnoreBefore":
@@ -541,7 +542,6 @@
                                         showTimeTable_UserComment = Convert.ToBoolean(xi.Value) && hasUserComment;
                                         break;
                                 }
-                                xi = (XElement)xi.NextNode;
                             }
                         }
                     }
@@ -685,6 +685,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the saved column visibility file and returns its root element, or null when the
+        /// file cannot be opened or is not well-formed XML, so the caller keeps its defaults.
+        /// </summary>
+        private static XElement LoadTimeTableVisibilityRoot(string fileName)
+        {
+            // Only failures of the file itself are handled here; a display preference must not
+            // stop the report, but any other exception still reaches the caller.
+            try
+            {
+                return XDocument.Load(fileName).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
 
         #endregion Methods 
     }
